Sha1Hasher can only give a digest by ending the message: ComputeHash writes the 20 bytes and then resets, so whatever is fed in next belongs to a new message. Code that needs the digest of everything hashed so far and then wants to carry on has to clone the whole hasher for every intermediate value. Let a caller read the digest of the bytes fed in up to now, as often as it likes, while the message stays open and the final digest is unaffected. Repeated reads should not allocate each time. ComputeHash, Clone and CopyFrom keep their present results.

ComputeHash is a finishing operation. After it has written the last hash words it calls Reset and returns 20, and its comment says outright that the next update starts a new message. That is right for hashing separate messages one after another, but it leaves no direct way to ask what the digest is at this point and then keep feeding the same message. A running transcript or a checkpointed stream needs exactly that.

The existing way round it is to copy the partial state with Clone or CopyFrom and finish the copy. That gives correct values, but every caller has to know the trick. Each Clone also builds a new hasher with its own 80-word schedule array, and CopyState makes a fresh word buffer on top of that. For one intermediate digest this hardly matters; for a digest after every record it is steady garbage for a fixed-size working area.

I want a method called ComputeRunningHash that takes the same output and offset as ComputeHash and also returns 20. It keeps one private working hasher in _runningHasher, made on first use, copies the current state into it with CopyState, and runs ComputeHash on that copy. Padding and reset therefore only ever touch the copy. Going through ComputeHash rather than writing a second finishing path means the running digest and the final digest cannot drift apart, because the same code produces both.

I considered saving the hash words, counters and block in locals, finishing in place and putting everything back. That avoids a second object, but it needs a save and restore list kept in step with the fields, and an exception from a short output array would leave the live message fully padded unless a finally block repaired it. With a copy, a failed write cannot harm the open message: the exception reaches the caller, and the next call overwrites whatever the copy was left holding. I also prefer a separate method to a flag on ComputeHash, since the two differ in whether the message ends, and that should be plain at the call site.

For the copy to be reusable without allocating, CopyState has to stop creating a word buffer each time. The buffer is always four bytes, so I initialise it at its declaration, as _words already is, and drop the allocation from both the default constructor and CopyState. The copying constructor still works, because field initialisers run before its body calls CopyState. Two hashers still never share a buffer, since each owns its own array and only the contents are copied.

Take the message "abc" fed as "ab" and then "c". Today, calling ComputeHash after "ab" gives a digest starting da23614e, and the state is then reset, so feeding "c" and calling ComputeHash again gives the digest of "c" alone, starting 84a51684. With ComputeRunningHash for the first call, the intermediate value still starts da23614e, but the later ComputeHash gives a9993e36 and so on, which is the digest of "abc". On a new hasher with nothing fed in, the running digest is that of the empty message, starting da39a3ee.

CopyState does not carry _runningHasher across, and that is deliberate: a clone must not share a working hasher with its source, so it makes its own if it ever needs one. The Reset at the end of ComputeHash now has a second role, clearing message data out of the working copy, so I say so in the comment there. The cost is one extra hasher kept for the life of an instance that uses the feature, and nothing but a null reference for one that does not.

Tests should compare the running digest with a fresh one-shot hash at every prefix length from 0 to about 130 bytes, which covers partly filled words, padding that spills into another block and full blocks. They should also check that two running reads in a row agree, that the final ComputeHash matches a hasher that was never read midway, and that a clone taken after a running read continues independently. A last case should pass an array that is too short, catch the exception and confirm that the message still finishes correctly.

@@ -2,7 +2,8 @@
  * Computes SHA-1 digests incrementally. Bytes arrive through UpdateByte or UpdateBytes and are
  * packed four at a time into big-endian words. Every sixteenth word triggers ProcessBlock, which
  * folds the 64-byte block into five running hash values. ComputeHash pads the message, writes the
- * 20-byte digest and resets the state, so one instance can hash many messages in turn. Clone and
+ * 20-byte digest and resets the state, so one instance can hash many messages in turn.
+ * ComputeRunningHash writes the digest of the bytes so far and leaves the message open. Clone and
  * CopyFrom copy a partial state so two messages can continue from the same prefix.
  */
 using System;
@@ -13,7 +14,7 @@
 	/// Holds up to three bytes of an incomplete word between calls, and _wordBufferOffset counts
 	/// them.
 	/// </summary>
-	private byte[] _wordBuffer;
+	private byte[] _wordBuffer = new byte[4];
 
 	private int _wordBufferOffset;
 
@@ -40,9 +41,14 @@
 
 	private int _wordOffset;
 
+	/// <summary>
+	/// Working copy that ComputeRunningHash pads and finishes in place of this instance. It is
+	/// created on first use and never copied by CopyState, so no two hashers share one.
+	/// </summary>
+	private Sha1Hasher _runningHasher;
+
 	public Sha1Hasher()
 	{
-		_wordBuffer = new byte[4];
 		Reset();
 	}
 
@@ -120,7 +126,6 @@
 
 	private void CopyState(Sha1Hasher t)
 	{
-		_wordBuffer = new byte[t._wordBuffer.Length];
 		Buffer.BlockCopy(t._wordBuffer, 0, _wordBuffer, 0, t._wordBuffer.Length);
 		_wordBufferOffset = t._wordBufferOffset;
 		_byteCount = t._byteCount;
@@ -167,10 +172,26 @@
 		WriteUInt32BigEndian(_h3, output, offset + 8);
 		WriteUInt32BigEndian(_h4, output, offset + 12);
 		WriteUInt32BigEndian(_h5, output, offset + 16);
-		// Resets after writing, so the next update starts a new message. Output needs 20 bytes
-		// from offset.
+		// Resets after writing, so the next update starts a new message. ComputeRunningHash relies
+		// on this to clear message data from its working copy. Output needs 20 bytes from offset.
 		Reset();
 		return 20;
+	}
+
+	/// <summary>
+	/// Writes the digest of all bytes fed in so far but keeps the message open, so later updates
+	/// continue it. The 20 bytes written from offset equal what ComputeHash would write now.
+	/// </summary>
+	public int ComputeRunningHash(byte[] output, int offset)
+	{
+		if (_runningHasher == null)
+		{
+			_runningHasher = new Sha1Hasher();
+		}
+		// Padding and the final reset happen on the copy only. If output is too short, the
+		// exception leaves this message intact and the next call overwrites the copy.
+		_runningHasher.CopyState(this);
+		return _runningHasher.ComputeHash(output, offset);
 	}
 
 	public void Reset()
